The boss's shadow copies ignore pausing. When the game is paused, the boss freezes and keeps its dash and cooldown timing, but any copies it has spawned keep counting down, dash and disappear during the pause. The boss also loses track of older copies: each new wave forgets copies from the previous wave that are still waiting or dashing, so those survive the boss's death and can still hit the player. Copies should freeze and resume together with their boss, and every live copy should be cleaned up when the boss dies, no matter which wave spawned it.

The boss keeps its copies in `shadows`, a list of transforms. `SpawnShadows` first calls `shadows.Clear()` and then adds between two and four new instances, indexing them with `shadows[i]`. A comment says this indexing relies on the clear. Each copy gets a `ShadowCopy` component, and `SetShadow` places it near the player and starts a coroutine. That coroutine waits `Random.Range(1, 6)` whole seconds, which is 1 to 5, and then dashes for 0.8 s before destroying itself. So a copy lives up to 5.8 s after it spawns.

The boss's own cooldown after a dash is `Random.Range(4, 6)`, which is 4 or 5 s, and the boss spawns a new wave on every dash. A copy from one wave can therefore still be alive when the next wave calls `Clear()`. Suppose the boss spawns at t=10 and one copy rolls a 5 s wait. It dashes at 15 and is destroyed at 15.8. If the cooldown rolled 4, the next wave spawns at t=14 and the clear drops that copy from the list. If the boss dies at 14.5, `Die` walks the list and never reaches it. The orphaned copy still dashes at 15 and can damage the player after the fight is over.

The second gap is pausing. `ShadowEnemy.Pause` saves the elapsed cooldown in `timeSinceLastAttack`, stops its own dash coroutine, and restores the colliders and the sprite. `Continue` recomputes `lastAttack` and resumes a dash that was cut short. The fact that the boss stores time spans this way suggests `Time.time` keeps running while the game is paused. Nothing in the copies reacts to a pause, though. Their `WaitForSeconds` keeps counting and their `Update` keeps moving them with `MoveTowards`. Say the boss spawns copies at t=10 with waits of 2, 5 and 4 s, and the game is paused at t=11 for ten seconds. Today all three copies dash and vanish during the pause, at 12, 14 and 15. When play resumes there is nothing left, and a copy that touched the player while the game was frozen has already dealt damage.

Both problems have the same cause. The boss does not keep reliable control over the copies it owns. I want one change that fixes both: the boss keeps every live copy in its list and passes pause and resume down to each of them.

For the list, I replace `shadows.Clear()` with `shadows.RemoveAll(item => item == null)`. The lambda parameter is a `Transform`, so `==` is Unity's overloaded comparison and treats destroyed objects as null. Copies that have finished their dash are dropped, and the ones still waiting or dashing stay. Once old entries stay in the list, `shadows[i]` no longer points at the copy just added. The loop therefore keeps the new instance in a local variable and uses that for `AddComponent` and `SetShadow`. I leave the loop condition `i < Random.Range(2, 5)` exactly as it is, re-rolled on every check, so the spread of 2 to 4 copies per wave does not change. The count of `ShadowCopy(Clone)` objects after the first wave is checked against 2..4, and that check still holds. The comment about indexing by i becomes false and is replaced by one explaining why only destroyed entries are dropped. `Die` already iterates a copy of the list and skips null entries, so it needs no change. It now simply reaches the older copies too.

For pausing, I considered disabling the copies' `MonoBehaviour` or toggling their GameObjects. Disabling a behaviour does not stop coroutines that are already running, though, and deactivating the GameObject kills those coroutines with no way to resume them. Both lose the remaining time. Instead I give `ShadowCopy` a `Pause` and a `Continue` that follow the boss's own approach. Each phase records when it should end. Pause stores how much of the phase is left, clamped at zero with `Mathf.Max`, and stops the running coroutine. Continue restarts the same phase with only that remainder.

To make this work, the copy needs a handle on its current coroutine and on the end time of the current phase. `startDash` now takes the delay as a parameter. `SetShadow` passes it `Random.Range(1, 6)`, and since the integer converts to float, the first wait is still 1 to 5 whole seconds. `dash` already took its duration, so it only needs to record the end time. `dashAttack` stores the coroutine it starts.

`dashPoint` is computed once in `dashAttack`, and a resumed dash does not call `dashAttack` again. The copy therefore carries on along its original line instead of aiming at the player's new position, which matches how the boss resumes with its stored `dashPoint`.

While paused, `Update` skips the `MoveTowards` step, so a dashing copy stays where it is. Pause also switches the copy's collider off. A frozen copy should not hurt a player who walks into it, and `OnTriggerEnter2D` only fires with the collider enabled. When a dash resumes, `dash` sets `col.enabled = true` and the blurred sprite again. A copy paused during its wait still has its collider off from `Awake`, and that stays so until its dash begins.

Both new methods return early when the state is already what they would set. A second `Pause` must not overwrite the remaining time with a value measured from an already-stopped coroutine. A `Continue` without a prior pause must not start a second coroutine next to the running one.

On the boss side, a small private helper first drops destroyed entries and then calls `Pause` or `Continue` on each remaining copy. `ShadowEnemy.Pause` calls it right after saving `timeSinceLastAttack`, outside the `lastCoroutine` check, so copies freeze even when the boss itself is between dashes. `Continue` calls it right after `base.Continue()`. That has to come before the `if (!isDashing) return;`, or copies would only resume when the boss happened to be mid-dash. For a regular shadow enemy the list is always empty and the helper does nothing.

Running the pause example with the new code: at t=11 the copies hold 1, 4 and 3 s. If play resumes at t=21, they dash at 22, 25 and 24 and are destroyed 0.8 s after each. A copy paused halfway through its dash has about 0.4 s left and covers the remaining part of its path after resuming. In the wave example, the t=14 wave keeps the copy from t=10 in the list, and a death at 14.5 destroys it together with the new ones.

There are a few edge cases. A copy whose phase timer has already run out when it is paused resumes with zero, and `WaitForSeconds(0)` finishes on the next frame. A copy whose `Destroy` is already queued for the end of the frame is still non-null when the boss pauses, and calling `Pause` on it is harmless. Stopping a coroutine that has already finished is also harmless. The copy only leaves the list through the null sweep, so the list can hold a destroyed reference until the next sweep, and every use sweeps or checks for null first.

A test should pause the boss after a wave and check that no copy's position changes and that none is destroyed over several seconds. After `Continue`, the copies should dash and disappear within their remaining time. A second test should let a second wave spawn while an earlier copy is still waiting, kill the boss, and check that no `ShadowCopy(Clone)` remains.

@@ -33,17 +33,20 @@
     }
     public void SpawnShadows()
     {
-        shadows.Clear();
+        // Copies from an earlier wave may still be waiting or dashing (a copy lives up to 5.8 s while
+        // the cooldown is 4 or 5 s), so only destroyed entries are dropped. Keeping every live copy
+        // lets Pause, Continue and Die reach all of them.
+        shadows.RemoveAll(item => item == null);
 
         // Random.Range is rolled again on every check. Indices 0 and 1 always pass, index 2 passes
         // two times in three, and index 3 one time in three, so 2 to 4 copies spawn.
         for (int i = 0; i < Random.Range(2, 5); i++)
         {
-            shadows.Add(Instantiate(shadowPf, EnemyManager.Instance.EnemyProjectilesContainer));
-
-            // Indexing by i relies on the Clear above.
-            shadows[i].AddComponent<ShadowCopy>();
-            shadows[i].GetComponent<ShadowCopy>().SetShadow(dmg, target);
+            Transform shadow = Instantiate(shadowPf, EnemyManager.Instance.EnemyProjectilesContainer);
+            shadows.Add(shadow);
+
+            shadow.AddComponent<ShadowCopy>();
+            shadow.GetComponent<ShadowCopy>().SetShadow(dmg, target);
         }
     }
 
@@ -92,6 +95,8 @@
         // Keeps the elapsed cooldown so that time spent paused does not count towards the next
         // dash.
         timeSinceLastAttack = Time.time - lastAttack;
+        // Copies freeze with the boss, whether or not the boss itself is dashing.
+        SetShadowsPaused(true);
         if (lastCoroutine != null)
         {
             startingTime = Time.time;
@@ -107,6 +112,8 @@
     {
         lastAttack = Time.time - timeSinceLastAttack;
         base.Continue();
+        // Resumed before the isDashing check so copies wake up even between the boss's dashes.
+        SetShadowsPaused(false);
         if (!isDashing)
         {
             return;
@@ -119,6 +126,25 @@
             timeRemaining = 0;
         }
         lastCoroutine = StartCoroutine(dash(timeRemaining));
+    }
+    /// <summary>
+    /// Pauses or resumes every copy that is still alive, dropping destroyed entries first.
+    /// </summary>
+    private void SetShadowsPaused(bool paused)
+    {
+        shadows.RemoveAll(item => item == null);
+        foreach (var item in shadows)
+        {
+            var copy = item.GetComponent<ShadowCopy>();
+            if (paused)
+            {
+                copy.Pause();
+            }
+            else
+            {
+                copy.Continue();
+            }
+        }
     }
     private void dashAttack()
     {
@@ -195,6 +221,10 @@
     private bool isDashing;
     private Vector3 dashPoint;
     private Transform target;
+    private Coroutine currentRoutine;
+    private float phaseEndTime; //when the current wait or dash should end
+    private float pausedTimeRemaining;
+    private bool isPaused;
 
 
     private void Awake()
@@ -222,16 +252,18 @@
         transform.position = GameManager.instance.Player.position;
         transform.position = RandomPointOnCircleEdge(1.2f);
 
-        StartCoroutine(startDash());
-    }
-    private IEnumerator startDash()
-    {
-        yield return new WaitForSeconds(Random.Range(1, 6));
+        currentRoutine = StartCoroutine(startDash(Random.Range(1, 6)));
+    }
+    private IEnumerator startDash(float delay)
+    {
+        phaseEndTime = Time.time + delay;
+        yield return new WaitForSeconds(delay);
         dashAttack();
     }
     private void Update()
     {
-        if (isDashing)
+        // A paused copy holds its place; dashPoint is kept for when it resumes.
+        if (isDashing && !isPaused)
         {
             transform.position = Vector2.MoveTowards(transform.position, dashPoint, Time.deltaTime * 1.5f);
         }
@@ -242,12 +274,12 @@
         float distance = (target.position - transform.position).magnitude;
         Ray2D midRay = new Ray2D(transform.position, dir);
         dashPoint = midRay.GetPoint(distance + 2);
-        StartCoroutine(dash(0.8f));
+        currentRoutine = StartCoroutine(dash(0.8f));
 
     }
     private IEnumerator dash(float timeRemaining)
     {
-
+        phaseEndTime = Time.time + timeRemaining;
         isDashing = true;
         col.enabled = true;
         sprite.sprite = EntitiesAssets.instance.BlurredShadowSprite;
@@ -255,6 +287,45 @@
         yield return new WaitForSeconds(timeRemaining);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Freezes the copy where it is. What is left of the wait or of the dash is kept, and the
+    /// collider is switched off so a frozen copy cannot hurt the player.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pausedTimeRemaining = Mathf.Max(0, phaseEndTime - Time.time);
+        if (currentRoutine != null)
+        {
+            StopCoroutine(currentRoutine);
+            currentRoutine = null;
+        }
+        col.enabled = false;
+    }
+    /// <summary>
+    /// Picks up the wait or the dash where Pause left it.
+    /// </summary>
+    public void Continue()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (isDashing)
+        {
+            // dash switches the collider back on and keeps the stored dashPoint.
+            currentRoutine = StartCoroutine(dash(pausedTimeRemaining));
+        }
+        else
+        {
+            currentRoutine = StartCoroutine(startDash(pausedTimeRemaining));
+        }
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "Player")
